A row built from an InputsHis carries its key values, Loaixn and link type, but not the payload or the time it was sent. Callers have to assign Data and ngaysend separately, and if one is forgotten the row looks finished when it is not. Let a caller supply the payload and send time while building the row, or record both together later, and let it ask whether the row has been sent. A missing payload should count as empty text, and an unset send time should be refused. Existing ways of building a row must behave as they do now.

The row has two halves. One half says which prescription or invoice it belongs to, and the constructor taking an InputsHis fills it: Makb, Sohd and Loaixn arrive with null turned into empty text, and vLienthong is copied as it is. The other half says what was sent and when, and that is Data and ngaysend. Both are plain settable properties with no initial value, and that constructor ends after vLienthong without touching either of them.

So every caller that wants a complete row has to remember two further assignments, and nothing ties them together. If Data is assigned and ngaysend is forgotten, the row holds a payload alongside a date of 0001-01-01. If it is the other way round, the row claims a send time with a null payload. Nor is there a stated way to tell a row that was sent from one that was only prepared; each reader has to know that the default date stands for "not yet".

I want one operation that sets both values, and one question that reads the result. The operation is GhinhanLienthong, which takes the payload and the send time. The question is DaLienthong, which is true once ngaysend differs from default(DateTime). A new constructor takes the InputsHis plus the same two values, chains to the existing constructor for the first half and calls GhinhanLienthong for the second, so the rules live in one place.

I considered having the existing constructor stamp ngaysend with the current time. That would be wrong, because building a row is not sending it, and another type in the program already builds one by passing only itself; those rows would suddenly claim to have been sent. I also considered a separate sent flag, but it could disagree with ngaysend. DaLienthong is a method and not a property for a related reason: the program hands this type to a table check, which probably walks the properties to work out columns, and a method keeps well clear of that.

Two inputs need a decision. A null payload becomes empty text, matching what the constructor already does for its strings. A send time equal to default(DateTime) is refused with an ArgumentException, since accepting it would record a send that DaLienthong then denies. The check comes before either assignment, so a refused call leaves the row as it was. Recording a second time simply replaces both values, which suits a resend of the same row.

Take an InputsHis with Sohd "HD01" and a null Loaixn. Today the one-argument constructor gives Sohd "HD01", Loaixn "", Data null and ngaysend 0001-01-01, and it still does; DaLienthong on that row returns false. With the new constructor, the payload "abc" and 5 March 2024 at 08:30, the first half is identical, Data is "abc", ngaysend is that moment and DaLienthong returns true. With a null payload and the same time, Data is "" and the row still counts as sent.

The properties keep their public setters, so code that assigns ngaysend directly goes on working and DaLienthong answers correctly for it too. What direct assignment does not get is the refusal of an unset time. One thing still has to be checked: how a row read back from storage represents a send time that was never set. If that arrives as something other than the default date, DaLienthong would report it as sent. The comments on ngaysend and Data should state what each value means before a send, and the opening description should mention the new ways to complete a row.

A test should pin down that the one-argument constructor leaves Data null and the row unsent, that the three-argument one fills both halves, and that a null payload ends up as empty text. It should also call GhinhanLienthong with default(DateTime) on a row already recorded, expect the ArgumentException, and confirm that the earlier Data and ngaysend survive. A last case records twice and expects the second pair of values.

@@ -1,7 +1,9 @@
 /*
  * Holds one row for the senddonthuoc call, with its payload text kept in Data. A row is identified
  * by seven key fields: Namkt, Thangkt, Mabn, Makb, Sohd, Ngayhd and Loailienthong. A row is built
- * either empty or from an InputsHis, which supplies the key values, Loaixn and the link type.
+ * either empty or from an InputsHis, which supplies the key values, Loaixn and the link type. The
+ * payload and the send time can be given along with the InputsHis, or recorded together later
+ * through GhinhanLienthong. DaLienthong tells whether the row has been sent.
  */
 using PELBETOR.Common;
 using System;
@@ -36,9 +38,16 @@
         public string Loailienthong { get { return vLienthong.ToString(); } }
         [PELBETORAttribute(vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 5, field_description = "Loại xuất nhập")]
         public string Loaixn { get; set; } = "";
+        /// <summary>
+        /// Time the payload was sent. Stays default(DateTime), 0001-01-01, until a send is
+        /// recorded; DaLienthong relies on this.
+        /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.datetime, field_description = "Ngày liên thông")]
         public DateTime ngaysend { get; set; }
         #endregion
+        /// <summary>
+        /// Payload text. Null until it is assigned or recorded through GhinhanLienthong.
+        /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.ntext, field_description = "Dữ liệu")]
         public string Data { get; set; }
         /// <summary>
@@ -69,5 +78,37 @@
             Loaixn = inputHis.Loaixn ?? "";
             vLienthong = inputHis.vLienthong;
         }
+
+        /// <summary>
+        /// Builds a row that has already been sent. The key values, Loaixn and the link type come
+        /// from inputHis; the payload and the send time follow the rules of GhinhanLienthong.
+        /// </summary>
+        public senddonthuoc(InputsHis inputHis, string data, DateTime ngayLienthong) : this(inputHis)
+        {
+            GhinhanLienthong(data, ngayLienthong);
+        }
+
+        /// <summary>
+        /// Records a send: sets Data and ngaysend together. Recording again replaces both values.
+        /// A null payload is kept as an empty string.
+        /// </summary>
+        public void GhinhanLienthong(string data, DateTime ngayLienthong)
+        {
+            // default(DateTime) means "not sent", so it cannot be the time of a send.
+            if (ngayLienthong == default(DateTime))
+            {
+                throw new ArgumentException("Ngày liên thông chưa được gán", nameof(ngayLienthong));
+            }
+            Data = data ?? "";
+            ngaysend = ngayLienthong;
+        }
+
+        /// <summary>
+        /// True once ngaysend holds a send time.
+        /// </summary>
+        public bool DaLienthong()
+        {
+            return ngaysend != default(DateTime);
+        }
     }
 }
